The settings tests mostly check the paths where a value is found. Several behaviours that callers depend on are not pinned down:
- reading a missing key or group without storing it, for every typed getter and not only for ints;
- a read that stores its default creating a new group that survives a save;
- reads that store defaults from many threads at once;
- an empty folder store taking its first group;
- the stream output being loadable again as a settings file.

The suite should cover each of these, so that a change to the store cannot quietly break them.

The suite exercises the main operations of the store: typed getters on a file store, group and setting replacement, concurrent adds, the static facade, folder stores and stream output. Most checks read a value that is present. The "missing" path appears only once, through `GetInt` with the store flag set to false on an existing group. `GetBool`, `GetString` and `GetDouble` are never asked for a missing key without storing. Nothing checks what happens when the group itself is missing. If one of those getters began storing its default regardless of the flag, or began creating an empty group as a side effect of a plain read, no test would notice.

The first new test targets that gap. On the two-group file it asks each typed getter for an absent key in "General" with the flag off. It checks that the default comes back, and for the bool it checks both defaults so that a fixed `false` cannot pass. It also reads an existing key with the flag off to show that the stored value still wins over the default. It then confirms that "General" has no "Absent" key, and reads from a group named "Absent" with the flag off. After that `GetGroupSettings("Absent")` must be null, in line with how the existing test treats a removed group.

To make this a claim about persisted data and not only memory, the test saves and reopens the file. The reopened store must still have no "Absent" group, and "General" must still hold exactly the three keys written by `TwoGroupFile`: Online, Ticks and Units. Under the present code nothing asserts any of this. With the new test, a getter that leaks defaults into the store fails on the count of 3.

The opposite path also needs a test: a read that does store. The existing test shows one stored int default in a group that already exists. The new test reads a string, a bool and a double from a group "Display" that the file does not have, with the store flag at its default. It expects the group to appear with three keys. A later `GetString("Display", "Units", "in")` must then return "cm" and not "in", which shows that a stored value beats a different default. After a save and reopen, all three values must be readable with the flag off. The existing folder test already shows that `AddSetting` creates groups, so a storing read creating a group follows the same rule. The new test makes that rule explicit for the getters.

The snapshot test in `ChangesReplaceTheSettingsWithoutTouchingEarlierReads` only checks one direction. A removal in the store does not show up in the dictionary returned earlier. The other direction is just as important to callers: writing into the returned dictionary must not reach the store. I add `general["Ticks"] = 0` and then assert that the store still reports 4096. That follows from the comment that the dictionary is a snapshot, so it sharpens a claim the test already makes.

On concurrency, `AddSettingFromManyThreadsLosesNone` covers only direct adds. A storing read is a check followed by an add. If the check and the add are not done under one lock, two threads that create the same group at once can lose a key. I mirror the existing test exactly: 400 parallel `GetInt` calls with the store flag on, each on a distinct "Key" + i spread over four groups, each with default i. The total across groups must be 400, and every key must read back its own i with the flag off. A read of "Key7" must give 7, never the -1 sentinel. A count alone could hide a value written to the wrong key, which is why the per-key loop is there.

The static facade test only reads values that exist. I add one missing-key read for each static getter: 9 for an int, true for a bool, "in" for a string, 1.5 for a double. This checks that the facade passes the default through. I deliberately assert nothing about whether the three-argument static call stores the default. The existing test does not settle that, and I do not want the suite to invent a rule.

The folder test checks that "Console" does not leak into general.txt, but not that general.txt still holds its own data after a save. I add a reopened read of "General"/"Units" expecting "mm". I also check that broken.txt still reads exactly "{ not json". The store could not parse that file, so it owns no group there, and a save must not overwrite or empty it. A store that rewrote every file in the folder on save would currently pass the test and destroy a user's file. With this check it fails.

The empty-folder test stops right after construction. It shows that default.txt exists but never uses it. I keep the constructed store in a variable, add "General"/"Units" = "mm", save, and assert two things. The folder must still hold only default.txt, because a group added in memory goes to default.txt, as the folder test's comment says. A fresh store on the folder must also read "mm". This pins down the first real use of a new folder store.

For stream output, the existing test writes a single string and checks it. I move the stream-and-deserialize steps into a small private helper, `WrittenGroups`, because two places now need them. The in-memory test then adds an int to "General" and a bool in a second group. Newtonsoft turns JSON integers in an object-typed dictionary into `long`, so the int must compare as 4096L. Booleans come back as `bool`. The test also asserts that exactly two groups are written. The comment above the assertions gets updated to mention one entry per group.

Stream output is only useful if something can load it again, and nothing checks that today. The last new test builds an in-memory store with a bool, an int and a double across two groups. It writes `SaveToStream`'s bytes to a file in the test folder, opens that file as a file store, and reads back true, 4096 and 2.56. This ties the stream format to the file format that `TwoGroupFile` already uses. A change to either one that breaks that link will now fail a test.

Two example inputs show the effect. Take the two-group file and call `GetString("General", "Absent", "in", false)`. Today that call is never made. After the change it must return "in", and a saved and reopened "General" must still have a count of 3. Now take 400 parallel `GetInt("Group" + (i % 4), "Key" + i, i)` calls on an empty store. Today nothing runs them. After the change the sum of group counts must be 400 and `GetInt("Group3", "Key7", -1, false)` must be 7.

No existing check is removed or loosened. The old in-memory assertion on "mm" stays, and the empty-folder file-list assertion stays. Every new call goes through members the file already uses in the same form. The only additions are `File.WriteAllBytes` from the standard library and the private helper. Each test still works inside its own temporary folder, which Dispose removes.

@@ -34,6 +34,13 @@
             return file;
         }
 
+        private static Dictionary<string, Dictionary<string, object>> WrittenGroups(ZaldeRa store)
+        {
+            MemoryStream stream = new MemoryStream();
+            store.SaveToStream(stream);
+            return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
         [Fact]
         public void FileStoreReadsTypedValuesAndSavesChanges()
         {
@@ -62,6 +69,48 @@
         }
 
         [Fact]
+        public void ReadsWithoutStoringLeaveTheStoreUnchangedForEveryType()
+        {
+            string file = TwoGroupFile();
+            ZaldeRa store = new ZaldeRa(file);
+            Assert.False(store.GetBool("General", "Absent", false, false));
+            Assert.True(store.GetBool("General", "Absent", true, false));
+            Assert.Equal("in", store.GetString("General", "Absent", "in", false));
+            Assert.Equal(1.5, store.GetDouble("General", "Absent", 1.5, false));
+            Assert.Equal(3, store.GetInt("General", "Absent", 3, false));
+            Assert.False(store.GetGroupSettings("General").ContainsKey("Absent"));
+            // A stored value wins over the default even when nothing is stored.
+            Assert.Equal("mm", store.GetString("General", "Units", "in", false));
+
+            // A missing group is not created by such a read either, and nothing reaches the file.
+            Assert.Equal(5, store.GetInt("Absent", "Key", 5, false));
+            Assert.Null(store.GetGroupSettings("Absent"));
+            store.Save();
+            ZaldeRa reopened = new ZaldeRa(file);
+            Assert.Null(reopened.GetGroupSettings("Absent"));
+            Assert.Equal(3, reopened.GetGroupSettings("General").Count);
+        }
+
+        [Fact]
+        public void StoringReadsCreateTheGroupAndSurviveSave()
+        {
+            string file = TwoGroupFile();
+            ZaldeRa store = new ZaldeRa(file);
+            Assert.Equal("cm", store.GetString("Display", "Units", "cm"));
+            Assert.True(store.GetBool("Display", "Grid", true));
+            Assert.Equal(0.25, store.GetDouble("Display", "Zoom", 0.25));
+            Assert.Equal(3, store.GetGroupSettings("Display").Count);
+            // Once stored, the value wins over a different default.
+            Assert.Equal("cm", store.GetString("Display", "Units", "in"));
+
+            store.Save();
+            ZaldeRa reopened = new ZaldeRa(file);
+            Assert.Equal("cm", reopened.GetString("Display", "Units", "in", false));
+            Assert.True(reopened.GetBool("Display", "Grid", false, false));
+            Assert.Equal(0.25, reopened.GetDouble("Display", "Zoom", 0, false));
+        }
+
+        [Fact]
         public void ChangesReplaceTheSettingsWithoutTouchingEarlierReads()
         {
             string file = TwoGroupFile();
@@ -72,6 +121,9 @@
             store.RemoveSetting("General", "Units");
             Assert.False(store.GetGroupSettings("General").ContainsKey("Units"));
             Assert.True(general.ContainsKey("Units"));
+            // Writing into the snapshot does not reach the store either.
+            general["Ticks"] = 0;
+            Assert.Equal(4096, store.GetInt("General", "Ticks", 0, false));
 
             store.RemoveGroup("Motors");
             Assert.Null(store.GetGroupSettings("Motors"));
@@ -109,6 +161,19 @@
         }
 
         [Fact]
+        public void StoringReadsFromManyThreadsLoseNone()
+        {
+            ZaldeRa store = new ZaldeRa();
+            // Each read stores its default under a new key, so every read is also an add.
+            Parallel.For(0, 400, i => store.GetInt("Group" + (i % 4), "Key" + i, i));
+            Assert.Equal(400, store.GetAllSettings().Values.Sum(group => group.Count));
+            for (int i = 0; i < 400; i++)
+            {
+                Assert.Equal(i, store.GetInt("Group" + (i % 4), "Key" + i, -1, false));
+            }
+        }
+
+        [Fact]
         public void StaticSettingsReadThroughCurrentSettings()
         {
             // The static getters read from whatever store is assigned here.
@@ -117,6 +182,12 @@
             Assert.Equal(4096, Settings.GetInt("General", "Ticks", 0));
             Assert.Equal("mm", Settings.GetString("General", "Units", "in"));
             Assert.Equal(2.56, Settings.GetDouble("Motors", "Spacing", 0));
+
+            // Missing keys fall back to the default given to the static getter.
+            Assert.Equal(9, Settings.GetInt("General", "Absent", 9));
+            Assert.True(Settings.GetBool("General", "Absent", true));
+            Assert.Equal("in", Settings.GetString("General", "Absent", "in"));
+            Assert.Equal(1.5, Settings.GetDouble("Motors", "Absent", 1.5));
         }
 
         [Fact]
@@ -145,6 +216,11 @@
             Assert.Equal(1002, reopened.GetInt("Motors", "Port", 0, false));
             Assert.True(reopened.GetBool("Debug", "Console", false, false));
 
+            // Groups that did not change still load, and the file that could not be read is left
+            // as it was.
+            Assert.Equal("mm", reopened.GetString("General", "Units", "", false));
+            Assert.Equal("{ not json", File.ReadAllText(Path.Combine(folder, "broken.txt")));
+
             File.WriteAllText(Path.Combine(folder, "copy.txt"), "{\"Motors\":{\"Port\":7}}");
             // The same group in two files is rejected when the folder loads.
             Assert.Contains("duplicate group", Assert.Throws<Exception>(() => new ZaldeRa(folder)).Message);
@@ -156,8 +232,14 @@
             string folder = Path.Combine(m_folder, "empty") + "\\";
             // The folder is not created beforehand. The constructor must create it with a single
             // default.txt.
-            new ZaldeRa(folder);
+            ZaldeRa store = new ZaldeRa(folder);
             Assert.Equal(new[] { Path.Combine(folder, "default.txt") }, Directory.GetFiles(folder));
+
+            // The first group added goes to default.txt, and no other file appears.
+            store.AddSetting("General", "Units", "mm");
+            store.Save();
+            Assert.Equal(new[] { Path.Combine(folder, "default.txt") }, Directory.GetFiles(folder));
+            Assert.Equal("mm", new ZaldeRa(folder).GetString("General", "Units", "", false));
         }
 
         [Fact]
@@ -165,11 +247,33 @@
         {
             ZaldeRa store = new ZaldeRa();
             store.AddSetting("General", "Units", "mm");
+            store.AddSetting("General", "Ticks", 4096);
+            store.AddSetting("Debug", "Console", true);
+            // The stream holds UTF-8 JSON of groups mapped to key/value pairs, one entry per group.
+            Dictionary<string, Dictionary<string, object>> written = WrittenGroups(store);
+            Assert.Equal(2, written.Count);
+            Assert.Equal("mm", written["General"]["Units"]);
+            Assert.Equal(4096L, written["General"]["Ticks"]);
+            Assert.Equal(true, written["Debug"]["Console"]);
+        }
+
+        [Fact]
+        public void StreamOutputLoadsBackAsAFileStore()
+        {
+            ZaldeRa store = new ZaldeRa();
+            store.AddSetting("General", "Online", true);
+            store.AddSetting("General", "Ticks", 4096);
+            store.AddSetting("Motors", "Spacing", 2.56);
             MemoryStream stream = new MemoryStream();
             store.SaveToStream(stream);
-            // The stream holds UTF-8 JSON of groups mapped to key/value pairs.
-            Dictionary<string, Dictionary<string, object>> written = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(Encoding.UTF8.GetString(stream.ToArray()));
-            Assert.Equal("mm", written["General"]["Units"]);
+            string file = Path.Combine(m_folder, "streamed.json");
+            File.WriteAllBytes(file, stream.ToArray());
+
+            // What a store writes to a stream is a settings file another store can open.
+            ZaldeRa reopened = new ZaldeRa(file);
+            Assert.True(reopened.GetBool("General", "Online", false, false));
+            Assert.Equal(4096, reopened.GetInt("General", "Ticks", 0, false));
+            Assert.Equal(2.56, reopened.GetDouble("Motors", "Spacing", 0, false));
         }
     }
 }
